The protocol name element garbles its list when a session name is not a plain single-row text. A line break inside a name throws off the rows or the colour of what follows. A leading tab turns a name grey, and a name that wraps is overprinted by the next one. A session with a missing or blank name leaves an empty row.

Each session should appear in its own colour on rows of its own. Breaks and tabs inside a name should read as a single space, and sessions without a usable name should be left out. Ordinary names that stay on one row must print as they do today.

The element passes its content from GetText to Print as one string, and that string carries layout as well as names. CRLF separates sessions, and a leading tab means that the session follows another of the same module and should be grey. GetText appends s.Name to this string exactly as it arrives. Any character in a name that doubles as markup is therefore read as markup on the other side.

The second assumption sits in the drawing loop. Each entry is drawn into the same rectangle, preceded by lineBreaks, and lineBreaks grows by exactly one CRLF per entry. That is right only while every entry occupies exactly one row. An entry with a bare line feed in it, or one that wraps at the width of the rectangle, takes more rows than the loop accounts for.

Take two sessions of the same module, the first named "Left\nRight" and the second "Speech". Today GetText gives "Left\nRight\r\n\tSpeech\r\n". The split on CRLF leaves "Left\nRight" as one entry, drawn in black over two rows. "Speech" is then drawn in grey after a single CRLF, so it lands on the second row, right on top of "Right". With the name cleaned first, the string is "Left Right\r\n\tSpeech\r\n", and "Speech" sits alone on row two.

A full CRLF inside a name fails differently. If a follower is called "Left\r\nRight", the split produces "\tLeft" and "Right" as separate entries. The first is grey and the second is black, so half of one name looks like a new leading session. A leader whose own name starts with a tab has the opposite trouble: StartsWith("\t") matches and it comes out grey, although nothing of its module precedes it.

There are two ways to remove the ambiguity. I could have GetText return a list of small objects, each with a name and a colour flag, or I could keep the string and make sure that names cannot contain the markup. The first is tidier in principle, but ScaleFont takes aText as a single string just above the loop. I would have to join the list again for it, with the same tabs and breaks, or ordinary pages could get a different font size. Keeping the string format and cleaning the name is the smaller and safer step.

CleanName therefore turns each run of control characters into one space. That covers carriage return, line feed, tab, vertical tab and form feed, and I add the Unicode line and paragraph separators because char.IsControl does not count them. A run at either end of the name disappears. Where the text already has white space beside the run, no second space is added, so "Left \r\nRight" becomes "Left Right" and does not gain a double gap.

I deliberately do not normalise ordinary spaces. Someone may have typed two spaces or a leading space on purpose, and such a name prints that way now. A name without control characters or separators comes through the helper character for character. Only names that carry those characters look different, and for them the font chosen by ScaleFont may change too, because a two-row name becomes a one-row name in the measured text.

Blank names need a decision. A null name today contributes only its CRLF, which shows as an empty row, and a name of spaces does the same. I skip the session with continue, just as one without tests is skipped on the line above. The skip happens before lastModule is assigned, so a blank session does not count as the one before. If it did, a named session after a blank one of the same module would be grey with no black name above it.

Wrapping is a separate cause with the same symptom, and cleaning names does nothing for it. Suppose the first name is long enough to fill three rows at the available width and the second is "Speech". The present loop draws "Speech" after one CRLF, on the second row of the long name. It should get three breaks and start on the fourth row. The loop has to know how many rows each name really fills.

Graphics.MeasureString has an overload that reports the number of lines filled, which is exactly the figure I need. CountRows calls it with the same font, the same format and the same width as the drawing, so both should break the text at the same points. The height passed is a very large number, because a name must be counted in full even if it would run past the bottom of the element. I take at least one row so that a measurement of zero can never stack two names.

An alternative is to measure pixel heights and move the rectangle down for each entry. I prefer to keep the CRLF offset, since line spacing then still comes from the text engine. A name on a single row still adds exactly one CRLF, so its successor is drawn with the same string in the same rectangle as now. When ElementSettings.Wrap is off, CountRows returns one without measuring anything, so that case keeps its present spacing and pays no extra cost.

The split changes slightly as well. GetText ends each entry with CRLF, so the final piece is always empty and is currently drawn as nothing visible. With blank names left out, no other piece can be empty, so RemoveEmptyEntries drops just that tail and spares it a pointless measurement. The tab test also becomes an ordinal comparison, because it looks for a marker character and not for language text.

Callers need no change. PrintElements builds the element with new ProtocolName(this.sortedSessions), and that constructor keeps its signature. GetText is private, so the cleaned text reaches only this class. The comment at the top describes the tab and CRLF scheme and has to mention the cleaning and the row counting. The one new import is System.Text, for the StringBuilder.

A test should pin the text first, probably through a drawn bitmap or reflection since the helpers are private. Useful cases are a name with a bare line feed, one with CRLF as a follower, a leading tab on a leader, a null name between two sessions of one module, and a plain name with double spaces that must survive. For wrapping, a narrow element with a long name followed by a short one should show the short one below the last row of the long one. The same input with Wrap off should keep one row per name.

@@ -1,8 +1,10 @@
 /*
  * Draws a block of session names filtered by a module bitmask, with rotation, border and
  * fit-to-size options. Sessions are copied into a list when the element is built. GetText turns
- * them into CRLF-separated lines and tab-prefixes a session that follows another of the same
- * module. Print then draws tabbed lines grey and the others black. The menu entries created in the
+ * them into CRLF-separated lines, one per named session, and tab-prefixes a session that follows
+ * another of the same module. Line breaks and tabs inside a name become spaces first, so they
+ * cannot be taken for that markup. Print then draws tabbed lines grey and the others black, each
+ * below all the rows that the earlier ones fill when wrapped. The menu entries created in the
  * constructor work as commands through the PrintType setter, which changes ElementSettings and
  * calls SetData.
  */
@@ -13,6 +15,7 @@
 using System.Drawing.Printing;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using ZenveNo.DatabaseInterface;
 using ZenveNo.PrintWizard.GeneralPrintElements;
@@ -144,23 +147,31 @@
                 // format, so it is sized for the text exactly as it will be drawn.
                 tempFont = Shapes.ScaleFont(content, 4.0f, 500f, elementBounds.Size, aText, tempFont, format);
             }
-            // GetText ends every line with CRLF, so the last entry is empty and draws nothing
-            // visible.
-            string[] lines = aText.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-            string line;
-            Brush brush;
+            // GetText ends every line with CRLF, so the last entry is always empty and is dropped
+            // here. Names hold no breaks of their own, so each entry is one whole session name.
+            string[] lines = aText.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            // Names are measured and drawn with the width of this one area, so both wrap alike.
+            RectangleF textArea = new RectangleF(elementBounds.X + 5, elementBounds.Y, elementBounds.Width, elementBounds.Height);
             string lineBreaks = "";
-            foreach (var l in lines) {
-                // Every line is drawn into the same rectangle after one CRLF per earlier line, so
-                // it lands on its own row with its own brush. For example, with lines A and tab-B,
-                // the second draw is CRLF plus B in grey, with the tab removed.
-                brush = l.StartsWith("\t") ? Brushes.Gray : Brushes.Black;
-                line = lineBreaks + (brush == Brushes.Gray ? l.Substring(1, l.Length - 1) : l);
+            foreach (string l in lines) {
+                bool isFollower = l.StartsWith("\t", StringComparison.Ordinal);
+                string name = isFollower ? l.Substring(1) : l;
+                Brush brush = isFollower ? Brushes.Gray : Brushes.Black;
+
                 //
                 // Draw on the graphic area given (could be both design and print)
                 //
-                content.DrawString(line, tempFont, brush, new RectangleF(elementBounds.X + 5, elementBounds.Y, elementBounds.Width, elementBounds.Height), format);
-                lineBreaks += "\r\n";
+                // Every name is drawn into the same rectangle after one CRLF per row already
+                // used, so it lands below the earlier names with its own brush. For example, with
+                // lines A and tab-B, the second draw is CRLF plus B in grey, with the tab removed;
+                // if A wraps onto three rows, B gets three CRLFs instead.
+                //
+                content.DrawString(lineBreaks + name, tempFont, brush, textArea, format);
+
+                int rows = CountRows(content, name, tempFont, textArea.Width, format);
+                for (int row = 0; row < rows; row++) {
+                    lineBreaks += "\r\n";
+                }
             }
 
             if (ElementSettings.Border) {
@@ -216,6 +227,28 @@
             sessionList.AddRange(sessions);
         }
 
+        /// <summary>
+        /// Returns the number of rows a single name fills when drawn with the given width. Without
+        /// wrapping that is always one; with wrapping it is measured, and is never less than one.
+        /// </summary>
+        private int CountRows(Graphics content, string name, Font font, float width, StringFormat format) {
+            if (!ElementSettings.Wrap) {
+                return 1;
+            }
+
+            // High enough to count every row, also those below the bottom of the element.
+            const float unlimitedHeight = 999999f;
+            int charactersFitted;
+            int linesFilled;
+            content.MeasureString(name, font, new SizeF(width, unlimitedHeight), format, out charactersFitted, out linesFilled);
+
+            return Math.Max(1, linesFilled);
+        }
+
+        /// <summary>
+        /// Builds one CRLF-terminated line per session to show. A leading tab marks a session that
+        /// follows another of the same module; no other tabs or line breaks occur in the text.
+        /// </summary>
         private string GetText() {
             string dateFormat = DateSetup.GetFormat(this.ElementSettings.DateTimeFormat);
             CultureInfo cultureInfo;
@@ -249,6 +282,11 @@
                                 tNumber++;
                             if (tNumber == 0) continue;
 
+                            // A session without a readable name would only leave an empty row, so
+                            // it is skipped in the same way as one without tests.
+                            string name = CleanName(s.Name);
+                            if (name.Trim().Length == 0) continue;
+
                             
                             // For example, sessions AUD A1, AUD A2 and IMP I1 give A1, tab-A2 and
                             // I1, each followed by CRLF.
@@ -256,7 +294,7 @@
                                 headerText += "\t";
                             }
                             
-                            headerText += s.Name + "\r\n";
+                            headerText += name + "\r\n";
                         }
                         lastModule = s.Module;
                     }
@@ -265,6 +303,38 @@
                 }
             }
             return headerText;
+        }
+
+        /// <summary>
+        /// Makes a session name safe to use as one line of GetText. Each run of line breaks, tabs
+        /// or other control characters becomes a single space, or nothing at either end of the
+        /// name or next to existing white space. Ordinary spaces are kept as they are, and a null
+        /// name gives empty text.
+        /// </summary>
+        private static string CleanName(string name) {
+            if (name == null) {
+                return "";
+            }
+
+            StringBuilder cleaned = new StringBuilder(name.Length);
+            bool pendingSpace = false;
+            foreach (char c in name) {
+                // The Unicode line and paragraph separators are not control characters, but they
+                // can break a line as well.
+                if (char.IsControl(c) || c == '\u2028' || c == '\u2029') {
+                    pendingSpace = true;
+                    continue;
+                }
+
+                if (pendingSpace && cleaned.Length > 0
+                    && !char.IsWhiteSpace(c)
+                    && !char.IsWhiteSpace(cleaned[cleaned.Length - 1])) {
+                    cleaned.Append(' ');
+                }
+                pendingSpace = false;
+                cleaned.Append(c);
+            }
+            return cleaned.ToString();
         }
 
         /// <summary>
